When a test converts more than one game, nothing guarantees that what it reads back comes from the latest conversion. An old upload file, old scoresheet or unused queued dialog answer can carry over and hide a failure. Each step should be checked only against its own results.

Convert writes the game, queues an answer for its Open dialog and clicks Load. It does nothing about files that an earlier conversion in the same test left in the folder. The upload and scoresheet names depend only on the game date and the club, so every conversion in a test writes to the same two files. MasterPointsAreSharedOverTies calls Awards four times, which reads the upload back each time. If one of those Loads silently wrote nothing, UploadPairs would read the previous game's file. The assert would then compare against stale points. Take the second tie case: a missing write would yield 18, 6, 6, 6, 0, 0, 0, 0 from the first game instead of a real result. The same holds for the queue. Click only performs the click and returns. If a queued answer was not used because the click raised no dialog, it waits for the next dialog, probably one from a later click, and is given to that unrelated dialog.

For the files, I remove both outputs in Convert before the answer is queued. File.Delete does nothing when the file is absent, so a first conversion and ACancelledOrTooSmallGameWritesNothing behave as before. After that, a conversion that writes nothing makes UploadPairs throw a missing-file error instead of passing on old data. I prefer this to comparing timestamps, which on a fast run can be equal.

For the queue, Click can check that the queue is empty once PerformClick returns. A click that opens modal dialogs only returns after they are closed, so by then every answer meant for that click has been used. Every test today queues its answers just before the one click that uses them. That includes the two answers in the unknown-player test and the Cancel in the cancelled-game test, so the new check adds strictness without breaking any current path. Clicks on YES, NO, SAVE and QUIT queue nothing, so they pass trivially.

Nothing here changes what the existing asserts compare. It only makes sure that each compared value comes from the step being tested.

@@ -106,7 +106,15 @@
     /// </summary>
     Control Shown(string text) => form.Controls.Cast<Control>().Single(c => c.Visible && c.Text == text);
 
-    void Click(string text) => ((Button)Shown(text)).PerformClick();
+    /// <summary>
+    /// Clicks the button and, once every dialog it raised is closed, checks that each queued answer
+    /// was used. An answer left over would otherwise be given to a later, unrelated dialog.
+    /// </summary>
+    void Click(string text)
+    {
+        ((Button)Shown(text)).PerformClick();
+        Assert.Empty(answers);
+    }
 
     /// <summary>
     /// Counts TextBoxes in control order; the tests expect row 0 to be the club name and row 1 its
@@ -151,6 +159,10 @@
 
     void Convert(params string[] scores)
     {
+        // Outputs of an earlier conversion in the same test are removed first. The upload and
+        // scoresheet read back afterwards can then only come from this one.
+        File.Delete(PathOf("2026Dec14!Hill Club!.xml"));
+        File.Delete(PathOf("2026Dec14 Scoresheet.txt"));
         answers.Enqueue(Open(Game(scores)));
         Click("Load");
     }
